The garbage report export should stick to what the user asked for when pressing Print. Today the vessel and both dates are taken from the screen only after the report definition has loaded, so a change made in between ends up in the file unvalidated, and a cleared date makes the export fail silently. Overlapping exports also share one progress indicator, so an older one that is ending can remove the indicator of the newer one. Each export should keep its own vessel, dates and progress, and one cancelled while its definition loads should stop there quietly.

The weakness sits between pressing Print and filling in the report parameters. Print calls Validate and then starts PrintAsync without passing it anything. PrintAsync awaits GetReportLightByFilename, and only after that does it read _vesselId, FromDate and ToDate from the view model. The values that were checked and the values that reach the report are therefore read at two different moments, with a service call of unknown length in the middle.

Take a user who prints with a From date of 15 February and a To date of 15 March, then clears the From date while the definition is loading. Under the present lines, FromDate.Value throws an InvalidOperationException inside the loop. The catch handles only OperationCanceledException, and Print does not await the task, so nothing there observes the failure. The user gets no file and no message. With the values captured at the call, the parameters become 15 February 00:00 and 15 March 00:00, whatever the screen holds by then.

A quieter variant is worse, because it produces a file. If the From date becomes 20 March during the same wait, the loop writes 20 March and 15 March into the parameters. That is a range I would expect Validate to refuse, but Validate ran before the change and does not run again. The capture sends 15 February and 15 March, the pair that was actually checked.

The vessel has the same flaw. The _vesselId field is read after the wait, and it probably changes when the screen is navigated to another vessel. Such a navigation may well cancel the export too, but I do not want correctness to rest on that, because a definition that has already arrived can still be processed. An export started for one vessel must never be filled in with the identifier of another.

The simplest cure is to pass the three values as arguments. Print reads _vesselId, FromDate.Value and ToDate.Value immediately after Validate has succeeded, and PrintAsync uses nothing but its parameters from then on. Reading Value at that point relies on validation rejecting a blank date, which the comment above the check supports: the export starts only when every rule returns an empty message.

I consider validating again after the definition has loaded, and decide against it. It would catch the cleared date, but it would still export a range the user had merely begun to type, and it would raise an error for an export that was valid when it was requested. Moving the parameter values in front of the await in local variables would work as well, yet arguments make the contract plain in the signature and stop a later reader from reaching back to the properties by habit.

The conversion of the dates stays as it is. Each one is still cut to its date part and rebuilt with DateTimeKind.Unspecified, so a From value of 15 February 10:30 still arrives as 15 February 00:00. The substring tests on @sVES_ID, @dDateFrom and @dDateTo are untouched too, because the problem is where the values come from and not how they are matched.

Progress is the second thing an export borrows from the screen. CreateProgess makes an indicator only when Progress is null, and the finally block calls CleanupProgess, which drops whatever Progress holds at that moment. With a single export this is fine. With two that overlap, nothing ties an indicator to the export that created it.

Suppose the first export is running with its indicator when Print is pressed again. The second call releases the current token, which probably cancels the first, but the first may take a while to unwind. If the second reaches CreateProgess before that, it finds a value in Progress and reuses it. When the first then gets to its finally block, it unsubscribes that indicator and sets Progress to null, so the second export carries on with nothing on display. With separate indicators, the second puts its own in place, and the first finds on its way out that Progress no longer holds the one it owns.

So CreateProgess should always build a fresh indicator and return it, after releasing any that is still on display. Releasing the older one also unsubscribes its completion event, which matters because ProgressIndicatorOnProgressComplete clears the current indicator without asking which one finished. PrintAsync keeps the returned object in a local, passes that to ExportVesselReport, and hands the same object back for cleaning up. The cleanup always unsubscribes it, but resets Progress only when that very object is still the one shown.

The parameterless CleanupProgess remains, now as a call that releases the indicator on display. The completion handler needs that form, and so does the view model's own cleanup. If completion has already fired, the cleanup in the finally block removes a handler that is no longer attached, which is harmless for a .NET event, and finds that Progress differs from its own indicator. If the export ends before it has an indicator, the local is still null and nothing happens, even when another export is showing one.

One gap would remain. A service may return a definition although the token was cancelled in the meantime, and the replaced export would then go on to CreateProgess and push aside the newer indicator. Checking the token right after the await closes that, since the OperationCanceledException lands in the existing catch. It also means that a cancelled export whose lookup returns null no longer shows "No details found.", which is right, because nobody is waiting for that answer any more. An export that has not been cancelled still shows it.

I leave the shared token and the busy calls alone. Whether the busy state already blocks the date fields and the print button is something to check in the view, and if it does, some of these overlaps are harder to reach by hand. The view model should still hold up without that help. It is registered for GarbageWasteDetailsReportView in the EnvironmentalManagement module, and since every method whose signature changes is private, that registration is unaffected.

A test should hold back the definition lookup, change or clear FromDate, then release it and assert that the parameters carry the dates present when Print ran. The same test with a changed vessel covers the identifier. A second one should overlap two exports, let the first finish late, and assert that Progress still holds the second one's indicator. A third should cancel during the lookup, return null, and assert that no alert appears. These need substitutes for the services, and since the report service is constructed inline, the overlap case probably needs a little preparation first.

@@ -187,11 +187,26 @@
             // every rule returns an empty message.
             if (this.Validate())
             {
-                PrintAsync();
-            }
-        }
-        private async Task PrintAsync()
-        {
+                // The values are read here, straight after they were checked, so the export gets
+                // exactly what was validated. Later changes on the screen do not reach it.
+                PrintAsync(_vesselId, FromDate.Value, ToDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Exports the report for the given vessel and dates. The screen can change while the
+        /// export is waiting for a service, so _vesselId, FromDate and ToDate must not be read in
+        /// here.
+        /// </summary>
+        /// <param name="vesselId">The vessel that was selected when the export was requested.</param>
+        /// <param name="fromDate">The validated start of the range.</param>
+        /// <param name="toDate">The validated end of the range.</param>
+        private async Task PrintAsync(string vesselId, DateTime fromDate, DateTime toDate)
+        {
+            // The indicator that belongs to this export. It stays null until the export itself
+            // begins.
+            ProgressIndicator progress = null;
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
@@ -201,6 +216,11 @@
                 // ReportMaster.GarbageWasteReport. A null result shows the "No details found."
                 // alert instead of exporting.
                 ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.GarbageWasteReport.GetKeyValue(), token);
+
+                // The definition can arrive although this export was cancelled in the meantime. It
+                // stops here then, before it shows an alert or replaces the indicator of a newer
+                // export.
+                token.ThrowIfCancellationRequested();
 
                 if (reportRequest != null)
                 {
@@ -213,7 +233,7 @@
                     {
                         if (reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _vesselId };
+                            reportParameter.ValueToSet = new List<object>() { vesselId };
                         }
 
                         if (reportParameter.ParameterName.Contains("@dDateFrom"))
@@ -221,19 +241,20 @@
                             // .Date removes the time, so 15 Feb 10:30 becomes 15 Feb 00:00. The
                             // rebuilt DateTime has Kind Unspecified, so it no longer claims to be
                             // local time.
-                            reportParameter.ValueToSet = new List<Object>() { new DateTime((FromDate.Value.Date).Ticks, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<Object>() { new DateTime(fromDate.Date.Ticks, DateTimeKind.Unspecified) };
                         }
 
                         if (reportParameter.ParameterName.Contains("@dDateTo"))
                         {
-                            reportParameter.ValueToSet = new List<Object>() { new DateTime((ToDate.Value.Date).Ticks, DateTimeKind.Unspecified) };
+                            reportParameter.ValueToSet = new List<Object>() { new DateTime(toDate.Date.Ticks, DateTimeKind.Unspecified) };
                         }
                     }
                     
                     // The indicator is created just before the export so the service can report
-                    // progress through it.
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    // progress through it. The local reference is passed on, because Progress may
+                    // come to hold the indicator of a newer export.
+                    progress = CreateProgess();
+                    await new VesselReportServices().ExportVesselReport(reportRequest, progress, token);
                 }
                 else
                 {
@@ -242,26 +263,32 @@
             }
             catch (OperationCanceledException)
             {
+                // A cancelled export ends without a message.
             }
             finally
             {
                 RemoveIsBusy();
-                // CleanupProgess checks for null, so it does nothing here if the ProgressComplete
-                // handler has already run.
-                CleanupProgess();
-            }
-        }
-        /// <summary>
-        /// Only creates an indicator when none exists, and subscribes its completion event exactly
-        /// once.
-        /// </summary>
-        private void CreateProgess()
-        {
-            if (Progress == null)
-            {
-                Progress = new ProgressIndicator();
-                Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
-            }
+                // Only this export's own indicator is released. Nothing happens if none was
+                // created or if the ProgressComplete handler has already run, and the indicator of
+                // a newer export stays on display.
+                CleanupProgess(progress);
+            }
+        }
+        /// <summary>
+        /// Creates a new indicator for one export, subscribes its completion event and puts it on
+        /// display. Indicators are never shared between exports.
+        /// </summary>
+        /// <returns>The new indicator, which the calling export has to release.</returns>
+        private ProgressIndicator CreateProgess()
+        {
+            // An older export that is still ending may have its indicator on display. Releasing it
+            // also unsubscribes it, so its completion cannot clear the new one.
+            CleanupProgess();
+
+            ProgressIndicator progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            Progress = progress;
+            return progress;
         }
         /// <summary>
         /// When the export signals completion, the indicator is released straight away, without
@@ -307,15 +334,28 @@
             });
         }
         /// <summary>
-        /// Unsubscribes before dropping the reference, so the indicator no longer holds a handler
-        /// pointing back at this view model.
+        /// Releases the indicator that is currently on display, if there is one.
         /// </summary>
         private void CleanupProgess()
         {
-            if (Progress != null)
-            {
-                Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
-                Progress = null;
+            CleanupProgess(Progress);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given indicator, so it no longer holds a handler pointing back at
+        /// this view model. Progress is reset only when it still holds that same indicator.
+        /// </summary>
+        /// <param name="progress">The indicator to release. Null is ignored.</param>
+        private void CleanupProgess(ProgressIndicator progress)
+        {
+            if (progress != null)
+            {
+                progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
+
+                if (ReferenceEquals(Progress, progress))
+                {
+                    Progress = null;
+                }
             }
         }
         /// <summary>
